A visualization-mode object can only ever spawn one thing. It has a single prefab or DLC prefab setting, and that is used in every mode where the object is enabled. A spot that should show one decoration normally and another at Halloween therefore needs two components with mirrored mode lists kept in step by hand. Let designers choose, per mode and on the same component, what gets spawned, including nothing at all. Modes without their own choice must keep spawning what they do today, existing scenes must behave the same, and whether the object is enabled must not be affected.

The component carries exactly one set of instance settings: _prefabToInstantiate, _DLCPrefabToInstantiate and _DLCBundleName. When Init reaches the part that shows the instance, it reads those three fields directly and never looks at the mode. The mode decides whether something appears, but not what appears, and that is the gap.

Take a lamp post with _prefabToInstantiate pointing at a lamp prefab, enabled in every mode. With the mode at "normal" it spawns the lamp, and with the mode at "halloween" it spawns the same lamp. To get a pumpkin in the second case, someone has to add a second component with its own prefab and restrict both with opposite mode lists. If one of those lists is later changed and the other is not, the place shows both decorations or neither.

The mode really does move between values in this program: the graphics settings code assigns either the mode from the master config or "normal", depending on whether visualization modes are enabled. So one scene object has to serve both the plain look and the seasonal one, and a per-mode choice belongs on the component that already reacts to the mode.

I want a list of variants on the component, each holding a mode name and the same three instance settings. In Init I start from the component's own values, look up a variant for the current mode, and if there is one take its values instead. With a variant for "halloween" whose Prefab is the pumpkin, the lamp post spawns the pumpkin in "halloween" and still the lamp in "normal", because no variant matches there and the locals keep the component's own values.

A dictionary would suit the lookup, but Unity does not serialize dictionaries for the inspector, so a list of a serializable class is the practical form. The list will be a handful of entries at most, and a linear scan each time the instance is created costs nothing worth worrying about. The class has public fields so that the inspector shows them without further attributes. Adding just a second Halloween prefab field next to the existing one would be shorter, but it would tie the component to one season when modes are plain strings.

A variant replaces the three settings as a unit. Falling back field by field looks friendlier but goes wrong quickly: a variant with a plain Prefab on a component that has a DLC prefab would inherit the DLC name, and since the DLC load is assigned after the plain one, the inherited DLC object would end up as the instance. Replacing everything also gives an empty variant a useful meaning, namely that this mode spawns nothing. In that case _instance is not assigned in this block and the parenting step that follows is skipped by its null check, while _objToActivate is still switched on just before.

Enabling stays a separate question. The lookup sits in the branch that shows things, after _objToActivate has been activated, so listing a variant for a mode does not turn an object on in that mode. I considered treating a variant as an implicit entry in the enabled list, but then the same mode name could say two different things in two lists, and the disabled list would need a rule against it. The comments on the class and the field say plainly that a variant only picks what is spawned.

Two lookup cases need deciding. The mode can probably still be unset when the first Init runs, and an entry added in the inspector with its name left blank must not be picked up then, so an empty or null mode finds no variant and the component's own settings apply. If the same mode is listed twice, the first entry wins, which matches how people read a list from the top. Names are compared exactly, so "Halloween" does not match "halloween"; the constants at the top of the class are the spelling to follow.

There is an existing oddity I leave alone. If both a plain prefab and a DLC prefab are set, both get instantiated and only the DLC one is kept in _instance, so the plain copy is neither tracked nor parented by this component. Variants go through the same lines and would behave the same way, so their comment asks for one of the two. Changing it for existing components would alter what scenes show today, which is a separate decision.

Existing scenes have no variants, so the list is empty or null, the lookup returns null and the instantiation calls receive the very values they receive now. A test should pin that down first, then check that a "halloween" variant spawns its own prefab and that returning to "normal" brings back the component's own. It should also cover an empty variant spawning nothing, a variant without a DLC prefab on a component that has one, and a blank-named variant being ignored while no mode is set.

@@ -3,7 +3,8 @@
  * in a static list, and setting VisualizationMode re-runs Init on all of them. Each instance also
  * runs Init once at Awake if the master config exists, or otherwise when it is parsed. Init
  * resolves the enabled state, then toggles a linked object and recreates an instance from a prefab
- * or DLC bundle under this object.
+ * or DLC bundle under this object. A variant listed for the current mode replaces the prefab and
+ * DLC settings of the component; it does not affect the enabled state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     public const string DefaultVisualizationMode = "normal";
     public const string HalloweenVisualizationMode = "halloween";
 
+    /// <summary>
+    /// What to instantiate in one particular mode. Set either Prefab or DLCPrefab; leave both empty
+    /// to instantiate nothing in that mode.
+    /// </summary>
+    [System.Serializable]
+    public class ModeVariant {
+        public string Mode;
+        public GameObject Prefab;
+        public string DLCPrefab;
+        public string DLCBundleName;
+    }
+
     [SerializeField] private List<string> _enabledInModes;
     [SerializeField] private List<string> _disabledInModes;
     
@@ -21,6 +34,10 @@
     [SerializeField] private GameObject _prefabToInstantiate;
     [SerializeField] private string _DLCPrefabToInstantiate;
     [SerializeField] private string _DLCBundleName;
+
+    // Per-mode replacements for the three instance settings above. They only choose what is
+    // instantiated while the object is enabled; they do not enable it.
+    [SerializeField] private List<ModeVariant> _modeVariants;
 
     private GameObject _instance;
 
@@ -61,6 +78,25 @@
         ConfigMaster.OnMasterConfigParsed -= Init;
     }
 
+    /// <summary>
+    /// Returns the first variant listed for the mode, or null if the component's own instance
+    /// settings apply.
+    /// </summary>
+    ModeVariant FindVariant(string mode) {
+        // While no mode is set, a variant with a blank name must not match.
+        if (_modeVariants == null || string.IsNullOrEmpty(mode)) {
+            return null;
+        }
+
+        for (int i = 0; i < _modeVariants.Count; i++) {
+            if (_modeVariants[i].Mode == mode) {
+                return _modeVariants[i];
+            }
+        }
+
+        return null;
+    }
+
     void Init() {
         ConfigMaster.OnMasterConfigParsed -= Init;
 
@@ -98,15 +134,28 @@
                 _objToActivate.SetActive(true);
             }
 
+            GameObject prefab = _prefabToInstantiate;
+            string dlcPrefab = _DLCPrefabToInstantiate;
+            string dlcBundleName = _DLCBundleName;
+
+            // A variant replaces all three settings together, so a field left empty in it does not
+            // fall back to the component's own value.
+            ModeVariant variant = FindVariant(currMode);
+            if (variant != null) {
+                prefab = variant.Prefab;
+                dlcPrefab = variant.DLCPrefab;
+                dlcBundleName = variant.DLCBundleName;
+            }
+
             // Shows instance
-            if (_prefabToInstantiate != null) {
-                _instance = ClassUtils.Instantiate(_prefabToInstantiate) as GameObject;
+            if (prefab != null) {
+                _instance = ClassUtils.Instantiate(prefab) as GameObject;
             }
 
             // When a DLC prefab name is set, it is loaded from the named bundle and assigned after
             // any plain prefab instance.
-            if (!string.IsNullOrEmpty(_DLCPrefabToInstantiate)) {
-                _instance = ClassUtils.Instantiate(DLC.Load(_DLCPrefabToInstantiate, _DLCBundleName) as GameObject) as GameObject;
+            if (!string.IsNullOrEmpty(dlcPrefab)) {
+                _instance = ClassUtils.Instantiate(DLC.Load(dlcPrefab, dlcBundleName) as GameObject) as GameObject;
             }
 
             if (_instance != null) {
